The picture reload test only covers the happy path: a well-formed 12 by 5 PNG that loads and becomes the band texture. Nothing checks what happens when the chosen picture file is missing, empty, not an image at all, or a PNG cut off after its header. Users do drop odd files in the data folder, and a reload that wrongly reports "Picture loaded" or loses the strap band would go unnoticed. The tests should pin down that a broken or absent picture is never announced as loaded and that the strap keeps its band.

Today the picture test writes a real PNG built by the `Png` helper into the data directory as strap.png. It fits a webbing strap, switches the texture setting to MyPicture, presses "Color/Reload the chosen picture" and checks two things: the popup "[popup] Sling: Picture loaded: strap.png" and a band texture of exactly 12 by 5. That is a good check of success. It says nothing about the reload's other half, which is deciding that a file is not a usable picture.

The inputs that matter are the ones a user can really produce. The file may not be there, because the folder was cleaned or the picture was renamed. It may be zero bytes, for example when a copy was interrupted. It may be some other file saved under a .png name, here plain text. Or it may be a truncated PNG. For that last case the helper is convenient: its output starts with the 8-byte signature and the IHDR chunk, which is 4 length + 4 type + 13 data + 4 CRC bytes, 25 in all. Taking the first 33 bytes of `Png(12, 5)` therefore gives a file with a valid signature and header that claims a 12 by 5 image but has no IDAT. It is the case most likely to fool a loader that only looks at the header.

I'll express these four as one xunit Theory with a string case name per InlineData. I prefer that to four Facts, since every case shares the same setup and restore logic. A byte-array InlineData would also work, but it cannot name the missing-file case, and the names make a failing case readable in the runner output. Each case deletes strap.png first and then writes the bytes if there are any, so "missing" really has no file even if an earlier test left one. `File.Delete` does not throw for a file that does not exist. The restore follows the existing test exactly: delete the file, put `SlingSettings.CustomPicture` back, call `Textures.ReloadCustom()`, all inside `KeepLook`. That way the global look and the saved picture choice stay as they were for later tests.

What to assert needs care. I don't want to guess the failure popup text, and I don't want to assume whether the mod falls back to a default texture or keeps the last good picture. Those are design choices the test should not freeze. Two things must hold whatever the choice. No "Picture loaded" popup may appear. And exactly one `SlingStrapBand` must still exist, so the strap was not torn down or left half-built by the failed load. I match on "Picture loaded" rather than the full message with the file name, so a success message that named the file differently would still be caught.

I also want to sharpen the existing test, because a second situation is not covered: a good picture was loaded and then the file on disk goes bad. After the 12 by 5 check, I overwrite strap.png with the same plain-text bytes and reload once more. The same two assertions apply. This catches a reload that announces success just because a texture from the earlier load is still cached. The test's existing finally already deletes the file and reloads, so nothing more is needed to clean up.

Writing the text bytes needs `Encoding.ASCII`, so I add a `using System.Text;` beside the other System imports, as the file already does for IO, Compression and Linq. The new test spawns under its own gun name, "LookGunE", following the A to D naming of the other look tests. It uses the same `Strap` helper so the webbing model gives a mesh band to count.

Take the "cut" case as an example. Today it is never exercised, so a loader that reads the IHDR size and reports success with a 12 by 5 texture would pass every test in the file. With the new case, that loader would produce "Picture loaded" in `seen`, and `Assert.DoesNotContain` fails. For the "missing" case, a reload that threw while opening the file would surface as a failure in `Play.Run` or as a missing band. A correct reload, which refuses and leaves the strap alone, gives output without the success popup and a single band, so it passes.

No existing assertion is removed or loosened. The happy-path checks run exactly as before, and the extra reload comes only after they pass.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -92,6 +93,53 @@
                     // Only the written 12 by 5 picture has this size, so a default texture cannot
                     // pass.
                     Assert.Equal((12, 5), (tex.width, tex.height));
+
+                    // Overwriting the good picture with text and reloading must not claim a load,
+                    // and the strap keeps its band.
+                    File.WriteAllBytes(png, Encoding.ASCII.GetBytes("not a picture"));
+                    seen = Play.Run(Look + "Color/Reload the chosen picture", "frames 2");
+                    Assert.DoesNotContain("Picture loaded", seen);
+                    Assert.Single(Named("SlingStrapBand"));
+                }
+                finally
+                {
+                    File.Delete(png);
+                    SlingSettings.CustomPicture.Value = picture;
+                    Textures.ReloadCustom();
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("missing")]
+        [InlineData("empty")]
+        [InlineData("text")]
+        [InlineData("cut")]
+        public void BrokenOrMissingPictureIsNotReportedAsLoaded(string kind)
+        {
+            string png = Path.Combine(Play.DataDir, "strap.png");
+            // Restored and reloaded in finally, as in the test of a good picture.
+            int picture = SlingSettings.CustomPicture.Value;
+            KeepLook(() =>
+            {
+                try
+                {
+                    // "cut" keeps the signature and IHDR (8 + 25 bytes) but no image data, so its
+                    // header still claims a 12 by 5 picture.
+                    byte[]? bytes = kind switch
+                    {
+                        "empty" => Array.Empty<byte>(),
+                        "text" => Encoding.ASCII.GetBytes("not a picture"),
+                        "cut" => Png(12, 5).Take(33).ToArray(),
+                        _ => null,
+                    };
+                    File.Delete(png);
+                    if (bytes != null) File.WriteAllBytes(png, bytes);
+                    Play.Fresh(Strap("LookGunE").Append("set Sling/Color and look/Texture MyPicture").ToArray());
+                    string seen = Play.Run(Look + "Color/Reload the chosen picture", "frames 2");
+                    Assert.DoesNotContain("Picture loaded", seen);
+                    // The refused picture leaves the strap drawn with its band.
+                    Assert.Single(Named("SlingStrapBand"));
                 }
                 finally
                 {
